An annular region on a scale is always a band of constant width: it has one inner and one outer radius, and both hold from the start value to the stop value. Gauges often need a band that swells or narrows along the scale, such as a volume wedge or a rising warning zone.

Let the user set the band's thickness separately at the start and stop values, as a fraction from 0 to 1 of the distance between the radii, and choose which edge it narrows towards. These settings should be saved, loaded and adjustable by slider. Existing regions must look unchanged.

UpdateShape builds one polygon for the region. It places the outer points clockwise, adds two end points at the stop bearing, and returns along the inner points. Every outer point is multiplied by _outerRadius and every inner point by _innerRadius, whatever its bearing. The width is therefore the same at every bearing, and no property can change that. The need comes from this use of two constants, so the solution has to let the radius depend on the position along the arc.

I add three float properties. StartThickness and StopThickness say how much of the full width remains at each value, and both default to 1. TaperAnchor says where the band narrows to: 0 keeps the inner edge on its arc, 1 keeps the outer edge, and a value between them moves both edges. I choose 0 as its default, which has no visible effect while both thicknesses are 1.

The obvious alternative is a second pair of radii for the stop end. I decide against it because the radii already have defaults that come from outside: the owning collection calls SetRadiusDefaults with an inner and an outer default. A second pair would need its own defaults and a rule for following the first pair when that changes. A fraction of the existing width follows InnerRadius and OuterRadius without any such rule, and the SetRadiusDefaults call keeps its two arguments.

For the anchor, an enum would read slightly better in a property grid. However, the serialization code here passes double, bool and float values to AddValue and GetValue, and I do not know whether those methods take an enum. A float fits the calls that are already made and also covers the centred case with 0.5.

The vertex arithmetic moves into one helper, SetVertex, which takes an index, a bearing, a thickness and the edge. It first computes the part of the width to leave out, cut, as the radius difference times one minus the thickness. It then takes a share of cut off the outer radius and adds the rest to the inner radius. I prefer this to computing the outer radius as inner plus width, because that sum can differ from _outerRadius in the last bit. At thickness 1, cut is exactly 0, so both radii come out as they were stored.

Between the ends, the thickness changes linearly with the bearing. The change per ten-degree step is the thickness difference times DegreesPerIncrement, divided by the span. Outer point i gets the start thickness plus i such steps. On the way back, point n + iStep has the same bearing as outer point n + 3 - iStep, so it must use that multiple. With any other index the two edges would be tapered for different bearings.

Take bearings 30 and 130 with radii 0.8 and 0.85, so n is 10. Today outer point 5, at bearing 80, lies at radius 0.85 and its inner partner at 0.8. With StartThickness 0, StopThickness 1 and TaperAnchor 0, the step is 0.1 and the thickness at that point is 0.5. The value of cut is then 0.025, so the outer point moves to 0.825 while the inner one stays at 0.8. With TaperAnchor 1, the outer point stays at 0.85 and the inner one moves to 0.825. With the default thicknesses the result is 0.85 and 0.8, as now.

The swap of the bearings is the easiest place to go wrong. When the start value has the larger bearing, the present code exchanges startbearing and stopbearing so that it can always walk clockwise. StartThickness belongs to StartValue and not to the smaller bearing, so the two thicknesses have to be exchanged as well. For example, if the start value lies at 135 and the stop value at 30, with StartThickness 0 and StopThickness 1, the point of the wedge must be at 135. Without the exchange it would appear at 30.

Very short spans also need a check. Equal bearings are separated by 0.001 degrees, so the division has a small but nonzero divisor, and the step can become large. That does no harm, because n is 0 for any span below ten degrees, so neither loop runs and the step is never used. The four corners take their thickness directly from the two ends.

At the other extreme, a span over 360 degrees is cut to exactly 360. The span used for the step is the one after that cut, so the thickness of the far end is reached where the drawn ring stops. I find that better than a taper that breaks off at some intermediate width. The number and order of the vertices do not change, and the closing loop up to index 75 still repeats the inner point at the start bearing, now with the start thickness.

The setters limit all three values to the range 0 to 1. A thickness above 1 would push the band outside the radii the user chose, and a negative one would cross the two edges. Thickness 0 at one end is useful, since it gives a pointed wedge. Thickness 0 at both ends collapses the ring to a line with no area, which equal inner and outer radii already produce under the present formulas, so I do not treat it specially.

For persistence, WriteXML and ReadXML gain three entries, with 1, 1 and 0 as their defaults. The existing entries keep their names and defaults. A document saved earlier has none of the new entries, and GetValue then probably supplies the default passed to it, which gives the constant band. ReadXML already rebuilds the polygon after loading, so loaded thicknesses take effect without a further call. Values read from a file bypass the setters and are not limited, but the setters ensure that the values assigned through the properties lie within 0 to 1.

The new properties carry the same slider editor attribute as the radii, so Configure needs to know them. Without their own branches they would get its general range of 0 to 10, most of which the setter would reduce to 1. I give each the range 0 to 1. I do not set UsesRelativeScale for them, since they are fractions of the ring width and not positions on the gauge. It still has to be checked in the designer that the slider moves finely enough over so short a range.

Tests should look at the points that reach SetShape. The first should pin down that with default settings every outer point lies at _outerRadius and every inner point at _innerRadius. Others should cover the wedge from 30 to 130 degrees with both anchor values, the same wedge with the start value at the larger bearing, and a span below ten degrees with different thicknesses. A last one should set values of -1 and 2 and expect 0 and 1 back, and then save and load a tapered region.

@@ -1,7 +1,9 @@
 /*
  * Draws a ring sector on a scale between two values. UpdateShape asks the scale for the bearings
  * of StartValue and StopValue, builds a polygon along the outer arc clockwise and back along the
- * inner arc, and passes it to SetShape. The value and radius setters rebuild the shape and call
+ * inner arc, and passes it to SetShape. StartThickness and StopThickness scale the ring width at
+ * the two values, so the ring can taper between them, and TaperAnchor selects the edge it narrows
+ * towards. The value, radius and taper setters rebuild the shape and call
  * StaticUpdate, and ReadXML rebuilds after loading. The point buffer and the scale only exist once
  * Initialize has run, which the owning AnnularCollection calls before SetRadiusDefaults. A pair of
  * three-state flags lets a negative start or stop value be restored in either order of property
@@ -33,6 +35,19 @@
 		private float		_defaultOuterRadius;
 		private double		_stopValue;
 		private double		_startValue;
+
+		/// <summary>
+		/// Fractions (0 to 1) of the distance between the two radii that the ring covers at
+		/// StartValue and at StopValue; 1 at both ends gives a ring of constant width.
+		/// </summary>
+		private float		_startThickness;
+		private float		_stopThickness;
+
+		/// <summary>
+		/// Where a narrowed ring stays within its full width: 0 at the inner edge, 1 at the
+		/// outer edge, values between them move both edges.
+		/// </summary>
+		private float		_taperAnchor;
 		
 		/// <summary>
 		/// Per-value state: 0 initially; 1 once IsXValueNegative was set true before any value, so
@@ -93,6 +108,9 @@
 			info.AddValue("Visible", _visible, true);
 			info.AddValue("InnerRadius", _innerRadius, _defaultInnerRadius);
 			info.AddValue("OuterRadius", _outerRadius, _defaultOuterRadius);			
+			info.AddValue("StartThickness", _startThickness, 1f);
+			info.AddValue("StopThickness", _stopThickness, 1f);
+			info.AddValue("TaperAnchor", _taperAnchor, 0f);
 			base.WriteXML(info);
 		}
 
@@ -103,6 +121,9 @@
 			info.GetValue("Visible", ref _visible, true);
 			info.GetValue("InnerRadius", ref _innerRadius, _defaultInnerRadius);
 			info.GetValue("OuterRadius", ref _outerRadius, _defaultOuterRadius);			
+			info.GetValue("StartThickness", ref _startThickness, 1f);
+			info.GetValue("StopThickness", ref _stopThickness, 1f);
+			info.GetValue("TaperAnchor", ref _taperAnchor, 0f);
 			base.ReadXML(info);
 			// Loaded values bypass the setters, so the polygon is rebuilt here.
 			UpdateShape();
@@ -116,6 +137,9 @@
 			this._visible = true;
 			this._innerRadius = 0.8f;
 			this._outerRadius = 0.85f;
+			this._startThickness = 1f;
+			this._stopThickness = 1f;
+			this._taperAnchor = 0f;
 		}
 
 		#region FlashControl Specific Properties
@@ -261,6 +285,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Thickness at StartValue. It stays with StartValue even when that value has the
+		/// larger bearing on the scale.
+		/// </summary>
+		[DefaultValueAttribute(1f)]
+		[EditorAttribute(typeof(FlashTrackBarValueEditor), typeof(UITypeEditor))]
+		[Description("The thickness of the annular region at the starting value, as a fraction (0 to 1) of the distance between the inner and outer radius.")]
+		public float StartThickness
+		{
+			get {return _startThickness;}
+			set 
+			{	
+				_startThickness = ClampFraction(value);
+				UpdateShape();
+				StaticUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Thickness at StopValue, the counterpart of StartThickness.
+		/// </summary>
+		[DefaultValueAttribute(1f)]
+		[EditorAttribute(typeof(FlashTrackBarValueEditor), typeof(UITypeEditor))]
+		[Description("The thickness of the annular region at the ending value, as a fraction (0 to 1) of the distance between the inner and outer radius.")]
+		public float StopThickness
+		{
+			get {return _stopThickness;}
+			set 
+			{	
+				_stopThickness = ClampFraction(value);
+				UpdateShape();
+				StaticUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Has no visible effect while both thicknesses are 1.
+		/// </summary>
+		[DefaultValueAttribute(0f)]
+		[EditorAttribute(typeof(FlashTrackBarValueEditor), typeof(UITypeEditor))]
+		[Description("The edge towards which the annular region narrows: 0 for the inner radius, 1 for the outer radius, 0.5 for the middle.")]
+		public float TaperAnchor
+		{
+			get {return _taperAnchor;}
+			set 
+			{	
+				_taperAnchor = ClampFraction(value);
+				UpdateShape();
+				StaticUpdate();
+			}
+		}
+
 		#endregion
 
 		#region Drawing Methods
@@ -275,6 +351,9 @@
 					// get starting radial bearing
 					float startbearing = _scale.GetPosition(_startValue);
 					float stopbearing = _scale.GetPosition(_stopValue);
+					float startthickness = _startThickness;
+					float stopthickness = _stopThickness;
+
 					// Equal bearings are separated by 0.001 degrees so that a zero-width region
 					// still yields a polygon.
 					if(startbearing == stopbearing)
@@ -285,6 +364,11 @@
 						float temp = startbearing;
 						startbearing = stopbearing;
 						stopbearing = temp;
+
+						// Each thickness belongs to its value, so it moves with the bearing.
+						temp = startthickness;
+						startthickness = stopthickness;
+						stopthickness = temp;
 					}
 
 					// Spans over 360 degrees are cut to exactly 360, which caps n at 36.
@@ -302,32 +386,31 @@
 					int nTotalSteps = (n * 2) + 4;	// the total step count required (start vertex + n steps
 					// end vertex + n + 1 steps)
 
+					// The thickness changes linearly with the bearing; this is its change per
+					// angular step. It is only used when n > 0, so when the span is at least one step.
+					float thicknessstep = (stopthickness - startthickness) * DegreesPerIncrement / (stopbearing - startbearing);
+
 					// calculate start vertex
 					float fCurrentBearing = (float)(((startbearing - 180) / (180/Math.PI)));
-					_pt[0].X = -_outerRadius * (float)Math.Sin(fCurrentBearing);
-					_pt[0].Y = -_outerRadius * (float)Math.Cos(fCurrentBearing);
+					SetVertex(0, fCurrentBearing, startthickness, true);
 
 					// calculate next points on the outer arc in a clockwise direction
 					for(int i=1; i <= n; i++) // from [1, n]
 					{
 						fCurrentBearing += RadiansPerIncrement;
-						_pt[i].X = -_outerRadius * (float)Math.Sin(fCurrentBearing);
-						_pt[i].Y = -_outerRadius * (float)Math.Cos(fCurrentBearing);
+						SetVertex(i, fCurrentBearing, startthickness + i * thicknessstep, true);
 					}
 
 					// calculate end vertex
 					float fEndBearing = (float)(((stopbearing - 180) / (180 / Math.PI)));
-					_pt[n + 1].X = -_outerRadius * (float)Math.Sin(fEndBearing);
-					_pt[n + 1].Y = -_outerRadius * (float)Math.Cos(fEndBearing);
-
-					_pt[n + 2].X = -_innerRadius * (float)Math.Sin(fEndBearing);
-					_pt[n + 2].Y = -_innerRadius * (float)Math.Cos(fEndBearing);
+					SetVertex(n + 1, fEndBearing, stopthickness, true);
+					SetVertex(n + 2, fEndBearing, stopthickness, false);
 
 					// calculate last points on the inner arc in a counterclockwise direction
 					for(int iStep=3; iStep <= n+2; iStep++) // from [3, n+2]
 					{
-						_pt[n + iStep].X = -_innerRadius * (float)Math.Sin(fCurrentBearing);
-						_pt[n + iStep].Y = -_innerRadius * (float)Math.Cos(fCurrentBearing);
+						// This point shares its bearing with outer point n+3-iStep.
+						SetVertex(n + iStep, fCurrentBearing, startthickness + (n + 3 - iStep) * thicknessstep, false);
 						fCurrentBearing -= RadiansPerIncrement;
 					}
 
@@ -336,8 +419,7 @@
 					// remain in the fixed-size array.
 					for(int iStep = nTotalSteps - 1; iStep < 76; iStep++)
 					{
-						_pt[iStep].X = -_innerRadius * (float)Math.Sin(fCurrentBearing);
-						_pt[iStep].Y = -_innerRadius * (float)Math.Cos(fCurrentBearing);
+						SetVertex(iStep, fCurrentBearing, startthickness, false);
 					}
 
 					SetShape(_pt);
@@ -347,6 +429,37 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Places one polygon vertex on the outer or inner edge of the ring. The bearing is in
+		/// radians, the thickness is the fraction of the full ring width left at that bearing.
+		/// </summary>
+		private void SetVertex(int index, float bearing, float thickness, bool outer)
+		{
+			// The width to leave out is exactly 0 at thickness 1, so an untapered ring uses the
+			// stored radii without any rounding.
+			float cut = (_outerRadius - _innerRadius) * (1 - thickness);
+			float radius;
+			if(outer)
+				radius = _outerRadius - cut * (1 - _taperAnchor);
+			else
+				radius = _innerRadius + cut * _taperAnchor;
+
+			_pt[index].X = -radius * (float)Math.Sin(bearing);
+			_pt[index].Y = -radius * (float)Math.Cos(bearing);
+		}
+
+		/// <summary>
+		/// Limits a taper setting to the range 0 to 1.
+		/// </summary>
+		private static float ClampFraction(float value)
+		{
+			if( value<0 )
+				return 0;
+			if( value>1 )
+				return 1;
+			return value;
 		}
 
 		protected override void OnPaint(Graphics g)
@@ -365,7 +478,8 @@
 		void IFlashTrackInfo.Configure(string context, FlashTrackBar bar)
 		{
 			// The slider defaults to the range 0 to 10; radii get 0 to 1.5 on a relative scale,
-			// and start and stop values get the scale's own range.
+			// the thicknesses and the taper anchor get 0 to 1, and start and stop values get the
+			// scale's own range.
 			bar.Min = 0;
 			bar.Max = 10;
 			bar.ShowGradient = true;
@@ -389,6 +503,21 @@
 				bar.Min = _scale.MinValue;
 				bar.Max = _scale.MaxValue;
 			}
+			else if(context == "StartThickness")
+			{
+				bar.Min = 0;
+				bar.Max = 1;
+			}
+			else if(context == "StopThickness")
+			{
+				bar.Min = 0;
+				bar.Max = 1;
+			}
+			else if(context == "TaperAnchor")
+			{
+				bar.Min = 0;
+				bar.Max = 1;
+			}
 			else if(context == "StopValue")
 			{
 				bar.Min = _scale.MinValue;
